The network message classes promise, in their own summary, to check that incoming data is the right type and correctly formed, but no such checks exist. A corrupt or hostile element count in the vector-array or game-state messages can force a huge allocation or a negative-size array. NaN or infinite vectors pass straight into physics and ball positions. Undefined enum numbers become silently invalid colours or game states. On the sending side, arrays too long for their 16-bit count silently wrap and produce unreadable messages. Malformed input should be refused clearly, and unsendable data should be refused up front, without changing the wire format.

Every message class here is a pair of mirror-image methods over UNET's NetworkWriter and NetworkReader. Serialize writes fields in a fixed order and Deserialize reads them back in the same order and types. Nothing checks what comes back. The summary above MessageTyped says "We take preventive measures to check if the message is either of right type, or the data is correctly formed", but the Deserialize bodies simply trust each value they read. That gap is what I want to close, on both the reading and the writing side, while leaving every byte on the wire as it is today.

The most dangerous spots are the two array messages. VecArrMessage.Deserialize reads a short with ReadInt16 and immediately does new Vector3[num]. GameStateResetMessage.Deserialize does the same with new BallData[num]. A negative count makes the array constructor throw an OverflowException. A large positive count allocates the full array first, and only then does the loop run off the end of the data. Take a buffer that holds a count of 30000 followed by just 24 bytes. Today that allocates 30000 vectors, reads two of them, and fails inside the reader on the third. Nothing in that failure says the count was the problem.

The writing side has the matching weakness. Both Serialize methods narrow arr.Length with a plain cast to short. An array of 40000 vectors casts to -25536. The loop condition k < num is then false from the start, so the message goes out as a negative count with no vectors behind it. The receiver then does new Vector3[-25536] and throws. The sender never learns that its data could not be represented. I want Serialize to refuse such an array with an ArgumentException that names the field and both numbers, rather than emit a message that is broken for certain.

For the counts, I add two protected static helpers to MessageTyped so that every subclass shares them. CountForWrite compares a length with MaxArrayCount, which is short.MaxValue, and then narrows it. ReadCount reads the Int16, rejects negatives, and compares num times the per-element byte size with the bytes still left in the reader, reader.Length minus reader.Position. I do that arithmetic in long so the product cannot overflow. The per-element sizes come from the layout the file already documents: a vector is 12 bytes, as the comment in VecArrMessage.Serialize says. A ball is a 4-byte number, a 12-byte position and a one-byte boolean, 17 bytes in all. I keep these as named constants, Vector3Bytes on MessageTyped and BallDataBytes on GameStateResetMessage, so the count check and the layout comments cannot drift apart without someone noticing. With this check, the 30000-count example above fails at the count, because 360000 bytes are needed and 24 remain, and nothing has been allocated yet.

The remaining-bytes test is an upper bound, not an exact match. If a reader wraps a buffer that holds more than this one message, Length overstates what belongs to the message. The check then lets through some counts that are still too large, and those fail later in the element loop as they do today. It never rejects a count that Serialize really wrote, because the elements really are there. That asymmetry is what I want: no false rejections, and the absurd cases caught early.

Non-finite floats are the next gap. HitMessage carries a force and a cue-ball position, Vector3Message carries v3, QuaternionMessage carries q, and the array and game-state messages carry positions. A NaN in any of them is accepted today. Elsewhere in the program, BallPosLerper stores vMsg.v3 straight into lastTransmittedPos, so a single NaN would poison the interpolation state. ReadFiniteVector3, ReadFiniteVector2 and ReadFiniteQuaternion read exactly the same bytes as ReadVector3, ReadVector2 and ReadQuaternion. The only difference is that they throw if any component is NaN or infinite, using float.IsNaN and float.IsInfinity from the standard library. For a finite vector the result is identical to today's. A Vector3Message whose x is NaN now raises an exception instead of yielding a v3 with a NaN x.

Enums arrive as 32-bit ints and are cast blindly. GameStateResetMessage turns any int into RuleMachine.State, and anything other than -1 into BallType.Type. RuleMachine later assigns earlierGameState.gameState to its state and hands colorForLeftPlayer to DecideColors, so an undefined number flows straight into game logic. ReadDefinedEnum reads the int and runs System.Enum.IsDefined on System.Enum.ToObject(enumType, value). Going through ToObject matters: a bare int passed to IsDefined throws an ArgumentException whenever the enum's underlying type is not int. I have only seen these enums cast to and from int, which makes int their underlying type probably, but I would rather not depend on that. The colour keeps its special case, so -1 still becomes null, a defined value is cast as before, and anything else is refused.

I don't change how the header fields travel, what ByteMessage does, or the plain integer fields such as turn, currentTurn, i, chatIndex, dtoId and matchId. Every bit pattern of those is a legitimate value, so there is nothing to check without knowing game rules that belong elsewhere. The goal is narrow: reject bytes that no matching Serialize could have produced.

For the failure type on the reading side I define MalformedMessageException. It derives from System.FormatException because the problem is badly formed input. A new type lets a receive loop or a save loader tell malformed data apart from a programming error, while code that catches Exception or FormatException keeps working. Throwing also fits how this code fails today: a truncated message already throws from inside the reader, so the receive path can already see exceptions from Deserialize. How that path treats them still has to be checked.

Saved game states are the case I think about most. GameStateSerializer decodes a base64 string into a GameStateResetMessage and compares matchId. The stored bytes keep exactly the layout they have now, so every save written by a matching Serialize still loads. The one behavioural difference comes if RuleMachine.State or BallType.Type later loses a member and an old save still holds that number. That save now fails with MalformedMessageException instead of loading an invalid state. I think that is the better outcome, but the loader probably needs to treat it the same as any other unreadable save.

The order of reads stays exactly the same in every method. Only the helpers that perform them change, so the "read in write order" contract described at the top of the file still holds. I extend that top comment to describe the new rejection rules, and I update the comments in VecArrMessage and GameStateResetMessage that describe the count and the enum decoding, because they would otherwise understate what now happens.

Callers see no difference for valid data. IntMessage, BoolMessage, ChatMessage, TimeoutMessage and SignalMessage are untouched. Player still gets i and b. WELTADORTimeout still reads tm.turn. MovementRecorder still walks msg.arr. The only new outcomes are exceptions for data that was never valid.

A test should round-trip each changed message with ordinary values and compare fields, confirming that the wire layout is unchanged. It should build readers by hand with a count of -1, with a count of 30000 over a short buffer, with a NaN component in a vector and in a quaternion, with a colour of 99 and with an undefined state number, and expect MalformedMessageException each time. It should serialize a VecArrMessage of 32767 vectors successfully and one of 32768 with an ArgumentException. Finally, a GameStateResetMessage with a null colour should still come back as null.

@@ -4,9 +4,21 @@
  * and Deserialize without calling the base versions, so only its own fields are written. Each
  * Deserialize must read the same fields, in the same order and types, as its Serialize writes, and
  * both sides must change together when a field is added.
+ *
+ * Deserialize also rejects bytes that no matching Serialize could have produced: negative element
+ * counts, counts larger than the bytes left in the reader, non-finite vector or quaternion
+ * components and undefined enum values all throw MalformedMessageException. Serialize refuses
+ * arrays too long for their 16-bit count instead of letting the count wrap around.
  */
 using UnityEngine;
 using UnityEngine.Networking;
+
+/// <summary>
+/// Thrown by Deserialize when the bytes cannot have been produced by the matching Serialize.
+/// </summary>
+public class MalformedMessageException : System.FormatException {
+    public MalformedMessageException(string message) : base(message) {}
+}
 
 /// <summary>
 /// Messages are generally sent/received in a binary format.
@@ -39,6 +51,101 @@
 
         TimestampSent = reader.ReadSingle();
     }
+
+    /// <summary>
+    /// Largest element count that fits the signed 16-bit count prefix used by the array messages.
+    /// </summary>
+    protected const int MaxArrayCount = short.MaxValue;
+
+    /// <summary>
+    /// Bytes taken by one Vector3 on the wire: three 4-byte floats.
+    /// </summary>
+    protected const int Vector3Bytes = 12;
+
+    /// <summary>
+    /// Narrows an array length to the 16-bit count written before the elements. Lengths that do not
+    /// fit are refused instead of wrapping around to a negative count.
+    /// </summary>
+    protected static short CountForWrite(int length, string what)
+    {
+        if (length > MaxArrayCount) {
+            throw new System.ArgumentException(
+                what + " has " + length + " elements, but at most " + MaxArrayCount + " can be sent");
+        }
+        return (short)length;
+    }
+
+    /// <summary>
+    /// Reads a 16-bit element count and checks it against the bytes left in the reader, so a
+    /// corrupt count cannot allocate a huge array or run past the end of the data.
+    /// </summary>
+    protected static short ReadCount(NetworkReader reader, int bytesPerElement, string what)
+    {
+        short num = reader.ReadInt16();
+        if (num < 0) {
+            throw new MalformedMessageException(what + " count is negative: " + num);
+        }
+        long remaining = (long)reader.Length - reader.Position;
+        long needed = (long)num * bytesPerElement;
+        if (needed > remaining) {
+            throw new MalformedMessageException(
+                what + " count " + num + " needs " + needed + " bytes, but only " + remaining + " remain");
+        }
+        return num;
+    }
+
+    protected static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    /// <summary>
+    /// Reads a Vector2 exactly as ReadVector2 does, but refuses NaN or infinite components.
+    /// </summary>
+    protected static Vector2 ReadFiniteVector2(NetworkReader reader, string what)
+    {
+        Vector2 v = reader.ReadVector2();
+        if (!IsFinite(v.x) || !IsFinite(v.y)) {
+            throw new MalformedMessageException(what + " is not finite: " + v);
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Reads a Vector3 exactly as ReadVector3 does, but refuses NaN or infinite components.
+    /// </summary>
+    protected static Vector3 ReadFiniteVector3(NetworkReader reader, string what)
+    {
+        Vector3 v = reader.ReadVector3();
+        if (!IsFinite(v.x) || !IsFinite(v.y) || !IsFinite(v.z)) {
+            throw new MalformedMessageException(what + " is not finite: " + v);
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Reads a Quaternion exactly as ReadQuaternion does, but refuses NaN or infinite components.
+    /// </summary>
+    protected static Quaternion ReadFiniteQuaternion(NetworkReader reader, string what)
+    {
+        Quaternion q = reader.ReadQuaternion();
+        if (!IsFinite(q.x) || !IsFinite(q.y) || !IsFinite(q.z) || !IsFinite(q.w)) {
+            throw new MalformedMessageException(what + " is not finite: " + q);
+        }
+        return q;
+    }
+
+    /// <summary>
+    /// Reads an enum sent as a 32-bit int and refuses numbers the enum does not define.
+    /// </summary>
+    protected static int ReadDefinedEnum(NetworkReader reader, System.Type enumType, string what)
+    {
+        int value = reader.ReadInt32();
+        if (!System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, value))) {
+            throw new MalformedMessageException(what + " has undefined value " + value);
+        }
+        return value;
+    }
 }
 
 public class SignalMessage : MessageTyped {
@@ -95,10 +202,10 @@
     }
 
     public override void Deserialize(NetworkReader reader) {
-        force = reader.ReadVector3();
-        ballHitLocation = reader.ReadVector2();
+        force = ReadFiniteVector3(reader, "force");
+        ballHitLocation = ReadFiniteVector2(reader, "ballHitLocation");
         currentTurn = reader.ReadInt32();
-        cueBallPos = reader.ReadVector3();
+        cueBallPos = ReadFiniteVector3(reader, "cueBallPos");
     }
 }
 
@@ -111,7 +218,7 @@
     }
     
     public override void Deserialize(NetworkReader reader) {
-        v3 = reader.ReadVector3();
+        v3 = ReadFiniteVector3(reader, "v3");
     }
 }        
 
@@ -151,7 +258,7 @@
     }
     
     public override void Deserialize(NetworkReader reader) {
-        q = reader.ReadQuaternion();
+        q = ReadFiniteQuaternion(reader, "q");
     }
 }
 
@@ -181,18 +288,19 @@
     
     public override void Deserialize(NetworkReader reader) {
         // The count comes first as a 16-bit short, which the reader uses to allocate the array
-        // before reading that many vectors.
-        short num = reader.ReadInt16();
+        // before reading that many vectors. It is checked against the 12 bytes each vector needs,
+        // so a corrupt count is refused before anything is allocated.
+        short num = ReadCount(reader, Vector3Bytes, "arr");
         arr = new Vector3[num];
         for(int k = 0; k < num; k++) {
-            arr[k] = reader.ReadVector3();
-        }
-    }
-    
-    public override void Serialize(NetworkWriter writer) {
-        // Length is narrowed to short to match the reader. For example, 16 elements write the
-        // count 16 followed by 16 vectors of 12 bytes each.
-        short num = (short) arr.Length;
+            arr[k] = ReadFiniteVector3(reader, "arr element");
+        }
+    }
+    
+    public override void Serialize(NetworkWriter writer) {
+        // Length is narrowed to short to match the reader; longer arrays are refused rather than
+        // wrapped. For example, 16 elements write the count 16 followed by 16 vectors of 12 bytes each.
+        short num = CountForWrite(arr.Length, "arr");
         writer.Write(num);
         for(int k = 0; k < num; k++) {
             writer.Write(arr[k]);
@@ -208,32 +316,41 @@
     public byte currentPlayerIndex;
     public long matchId;
 
+    /// <summary>
+    /// Bytes taken by one ball on the wire: a 4-byte number, a 12-byte position and a 1-byte flag.
+    /// </summary>
+    private const int BallDataBytes = 4 + Vector3Bytes + 1;
+
     public GameStateResetMessage() : base() {
     }
     
     public override void Deserialize(NetworkReader reader) {
-        short num = reader.ReadInt16();
+        short num = ReadCount(reader, BallDataBytes, "arr");
         arr = new BallData[num];
         for(int k = 0; k < num; k++) {
             arr[k] = new BallData() {
                 number = reader.ReadInt32(),
-                pos = reader.ReadVector3(),
+                pos = ReadFiniteVector3(reader, "ball position"),
                 pocketed = reader.ReadBoolean()
             };
         }
-        // -1 stands for no colour assigned, and any other value is cast back to BallType.Type. For
-        // example, a null colour is written as -1 and read back as null.
+        // -1 stands for no colour assigned, and any other defined value is cast back to
+        // BallType.Type; undefined values are refused. For example, a null colour is written as -1
+        // and read back as null.
         int color = reader.ReadInt32();
         if(color == -1) {
             colorForLeftPlayer = null;
         }
+        else if(!System.Enum.IsDefined(typeof(BallType.Type), System.Enum.ToObject(typeof(BallType.Type), color))) {
+            throw new MalformedMessageException("colorForLeftPlayer has undefined value " + color);
+        }
         else {
             colorForLeftPlayer = (BallType.Type) color;
         }
 
         // Enum values travel as 32-bit ints, so both ends must share the same RuleMachine.State
-        // numbering.
-        gameState = (RuleMachine.State) reader.ReadInt32();
+        // numbering; a number the enum does not define is refused.
+        gameState = (RuleMachine.State) ReadDefinedEnum(reader, typeof(RuleMachine.State), "gameState");
         ballInHand = reader.ReadBoolean();
 
         currentPlayerIndex = reader.ReadByte();
@@ -243,7 +360,7 @@
     public override void Serialize(NetworkWriter writer) {
         // Each ball is written as number, position, then pocketed, the same order in which
         // Deserialize builds BallData.
-        short num = (short)arr.Length;
+        short num = CountForWrite(arr.Length, "arr");
         writer.Write(num);
         for(int k = 0; k < num; k++) {
             writer.Write(arr[k].number);
